When the server forces a session off or reports a locked account, the notice gives no hint of how long is left, and a second such event makes things worse: it overwrites the text and queues another logout, so a lock reason can vanish early and the player can be logged out twice. Show the remaining seconds under the notice once the first second has passed, and log out exactly once. A lock notice must win over a forced-offline one. While the notice is up, key chords and transform responses should do nothing, and the logout should end any waiting transform.

The two events that end a session each do the same three things today: they write text_tips, activate OffLineMask and call Invoke with "QuitGame", after 5 seconds for the forced-offline push and 15 for the locked account. Neither asks whether a logout is already on its way. That is fine for a single event, but nothing ensures there is only one, and the comment in Awake says that every later event reaches this component.

Invoke does not replace an earlier call with the same method name; it queues another. Take a forced-offline push at Time.time 100 and a second at 103. Under the present lines QuitGame runs at 105 and again at 108. The header says QuitGame disconnects and reloads the "InitGame" scene, so the second run probably hits a player who is already logging back in, provided this component outlives the reload, which I believe it does but should confirm.

The mixed order is worse for the player. If the lock event arrives at 100 and the forced-offline push at 102, the lock text is replaced by the short line about a login elsewhere, and the first logout comes at 107 rather than 115. The ban reason and period are on screen for two seconds. In the opposite order, a push at 100 and a lock at 103, the lock text does appear, but the 5 second call still fires at 105, and a second logout follows at 118.

The rule I want is that at most one logout is pending, and that the lock notice ranks above the forced-offline one. A repeat of the same kind, or a forced-offline push during a lock notice, is ignored. A lock event during a forced-offline notice takes over: the old call is cancelled, the text is replaced and the full 15 seconds start again. With that, the push at 100 and lock at 103 give one logout, at 118, and the lock at 100 with the push at 102 gives one, at 115.

Both handlers should therefore hand their text, delay and kind to one shared method, BeginForcedLogout. I could put a check in each handler instead, but the ranking rule concerns the pair, and two copies of it would soon drift apart. The handlers keep their names and signatures, since other code subscribes or calls them, and the lock handler still builds its own message from the reason and the two dates.

Always cancelling and restarting would be the shorter rule, but it lets repeated pushes keep postponing the logout, and it still lets a forced-offline push wipe out a lock reason. Ignoring everything after the first event fails the other way, because a player whose account is locked would only read that somebody logged in elsewhere. The ranking costs one extra boolean, lockedNotice, and avoids both outcomes.

The countdown is the visible part. The mask blocks the player for 5 or 15 seconds without saying so, and 15 seconds in front of a static panel looks like a hang. I keep the plain notice in noticeText and the due moment in quitTime, and let Update rewrite the tip as the notice followed by a line with the seconds left. Rebuilding from the stored notice each time keeps the countdown lines from piling up.

For the clock I use Time.time, because Invoke also runs on scaled game time. If the time scale changes, the number shown and the real logout still move together. A chain of one-second Invoke calls would also work, but each link lands on a frame boundary, so it would slip a little behind the actual logout and would need cancelling as well. Reading the difference from quitTime has no such drift.

The initial text matters. The existing tests compare the tip after a forced-offline push with exactly "账号在其他地方登录", and split the lock message into lines, so the notice must first appear as it does now. I set shownSeconds to the full delay and write a countdown only when the rounded-up remainder drops below it. For a push at 100, the text stays plain until 101 and then gains a second line, "4秒后退出登录". The same comparison means the text is assigned only when the number changes, not on every frame.

The lower bound needs care too. On the frame where the due time is reached, the remainder can be zero or slightly negative if Update happens to run before the delayed call. RefreshCountdown returns for anything under 1, so the last number a player sees is 1, never 0 or a negative value. Float rounding right at the start could push the ceiling to 6 for a 5 second delay, and the shownSeconds comparison absorbs that as well.

Update goes straight to its key chords today, whatever is on screen. Holding K and C during the notice sends a mecha level request on every frame of a session that is about to be closed. While quitPending is set, Update only refreshes the countdown and returns. The chords behave as before at any other time, and leaving them untouched apart from this is deliberate.

The transform response is the other thing that can act behind the notice. Action clears SaiYanTranfoming and then goes on to handle the result; a success probably opens a tip page and starts a reconnect, which would pull against a forced logout. I return right after the flag is cleared when a logout is pending. The unregistering and the clearing still happen, so nothing is left half finished.

There is also the case where the response never arrives, because QuitGame disconnects first. SaiYanTranfoming would then stay true, and by its own comment every later attempt would only show a wait tip. QuitGame therefore resets it along with quitPending and lockedNotice. I do this at the start of the method, so an exception further down in the logout steps cannot leave the component deaf to the next event. The flag's comment, the header and the remark about renaming QuitGame need matching words, as the name is now passed to CancelInvoke too.

Tests should pin the orderings with their times: two pushes give one logout at the first deadline, a lock after a push gives one logout 15 seconds after the lock, and a push after a lock changes neither text nor deadline. Further checks should cover the plain text at the moment of the event, the 4 after one second, no mecha request from K and C during the notice, and SaiYanTranfoming being false after a logout. A new event after QuitGame must start a fresh notice.

@@ -1,7 +1,9 @@
 /*
  * Shows a blocking notice and then logs the player out when the server forces the session off or
- * reports a locked account. Awake hooks both events. Each handler sets the tip text, shows
- * OffLineMask and schedules QuitGame through Invoke by name, after 5 s or 15 s. QuitGame clears
+ * reports a locked account. Awake hooks both events. Both handlers go through BeginForcedLogout,
+ * which sets the tip text, shows OffLineMask and schedules QuitGame through Invoke by name, after
+ * 5 s or 15 s. At most one logout is pending at a time; until it runs, Update counts it down in
+ * the tip and reads no key chord. QuitGame clears
  * the login state, disconnects, runs the platform SDK logout and reloads the "InitGame" scene.
  * Update also polls key chords that send mecha upgrade requests and a transform request. The
  * transform flow is guarded by SaiYanTranfoming and a one-shot "SuperSaiYan" handler that clears
@@ -28,10 +30,23 @@
     public GameObject Canves;
 
     /// <summary>
-    /// Set right after a transform request is sent and cleared when its response arrives. While it
-    /// is set, another attempt only shows a wait tip.
+    /// Set right after a transform request is sent and cleared when its response arrives or when a
+    /// forced logout runs. While it is set, another attempt only shows a wait tip.
     /// </summary>
     public bool SaiYanTranfoming = false;
+
+    private const float OffLineDelay = 5.0f;//异地登录提示的停留秒数
+    private const float LockedDelay = 15.0f;//封号提示的停留秒数
+
+    /// <summary>
+    /// True from the first forced-logout event until QuitGame runs. Meanwhile no key chord is read
+    /// and a transform response has no further effect.
+    /// </summary>
+    private bool quitPending = false;
+    private bool lockedNotice = false;//当前提示是否为封号提示
+    private string noticeText = string.Empty;//不含倒计时的提示内容
+    private float quitTime = 0f;//QuitGame执行的时间点
+    private int shownSeconds = 0;//上次显示的剩余秒数
     void Awake()
     {
         // Both subscriptions are made once per instance. Each later event reaches this component
@@ -42,13 +57,12 @@
     }
     /// <summary>
     /// Registered for the "GetOffLineMsg" push. The parameter is ignored, and the player gets 5
-    /// seconds to read the tip before QuitGame runs.
+    /// seconds to read the tip before QuitGame runs. It changes nothing if a logout is already
+    /// pending.
     /// </summary>
     public void HandleCompellentOffLineResponse(object parameter)
     {
-        text_tips.text = "账号在其他地方登录";
-        OffLineMask.SetActive(true);
-        Invoke("QuitGame", 5.0f);
+        BeginForcedLogout("账号在其他地方登录", OffLineDelay, false);
     }
     public void HandleLockedAccountResponse(string reseaon, DateTime begainTime, DateTime endTime)
     {
@@ -57,19 +71,61 @@
         // Joining a DateTime to a string formats it with the current culture, so the period text
         // depends on the device locale.
         text += "从" + begainTime + "\n至 " + endTime;
-        text_tips.text = text.ToString();
-        OffLineMask.SetActive(true);
         // The lock notice waits 15 s, three times the forced-offline delay, because it carries a
         // reason and a period.
-        Invoke("QuitGame", 15.0f);
-    }
-    /// <summary>
-    /// QuitGame is only reached through Invoke("QuitGame", ...), so renaming it breaks both delayed
-    /// calls without a compile error. FirstNoticePageControl in the reloaded scene reads the Logout
+        BeginForcedLogout(text, LockedDelay, true);
+    }
+    /// <summary>
+    /// Shows the notice and schedules the one pending logout. While a logout is pending, only a
+    /// lock notice arriving during a forced-offline notice takes over, with its own full delay.
+    /// Every other event is ignored.
+    /// </summary>
+    private void BeginForcedLogout(string notice, float delay, bool locked)
+    {
+        if (quitPending)
+        {
+            if (lockedNotice || !locked)
+            {
+                return;
+            }
+            // Invoke queues calls side by side, so the shorter one has to be taken back first.
+            CancelInvoke("QuitGame");
+        }
+        quitPending = true;
+        lockedNotice = locked;
+        noticeText = notice;
+        quitTime = Time.time + delay;
+        shownSeconds = Mathf.CeilToInt(delay);
+        text_tips.text = notice;
+        OffLineMask.SetActive(true);
+        Invoke("QuitGame", delay);
+    }
+    /// <summary>
+    /// Adds the remaining whole seconds below the notice. The notice stands alone for the first
+    /// second, and the text is only rewritten when the number drops. Time.time is the scaled clock
+    /// that Invoke follows too, so the number matches the real logout.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        int seconds = Mathf.CeilToInt(quitTime - Time.time);
+        if (seconds < 1 || seconds >= shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        text_tips.text = noticeText + "\n" + seconds + "秒后退出登录";
+    }
+    /// <summary>
+    /// QuitGame is only reached through Invoke("QuitGame", ...), so renaming it breaks the delayed
+    /// call and its CancelInvoke without a compile error. FirstNoticePageControl in the reloaded scene reads the Logout
     /// flag set here and closes its notice at once instead of confirming the network mode.
     /// </summary>
     void QuitGame()
     {
+        quitPending = false;
+        lockedNotice = false;
+        // A transform response can no longer arrive once the session is closed.
+        SaiYanTranfoming = false;
         NorlaroSDKManager.Instance().Logout = true;
         DataControlCenter.PlayerLoginSuccess = false;
         VelteviaClient.Instance.Disconnect();
@@ -89,10 +145,16 @@
     }
     /// <summary>
     /// GetKey stays true every frame while a key is held. Holding K with C, Q, W or E therefore
-    /// sends the matching request on every frame, not once.
+    /// sends the matching request on every frame, not once. During a forced-logout notice only the
+    /// countdown is refreshed.
     /// </summary>
     void Update()
     {
+        if (quitPending)
+        {
+            RefreshCountdown();
+            return;
+        }
         if (Input.GetKey(KeyCode.K) && Input.GetKey(KeyCode.C))
         {
             Singleton< MechaSystemManager >.Instance.RequestPlayerMechaLevelUpGrade(254801L);
@@ -157,6 +219,11 @@
         NetSupplement.UnregisterHandler("SuperSaiYan", new ResponseHandlerDelegate(Action));
         ISFSObject so = obj as ISFSObject;
         SaiYanTranfoming = false;
+        // The session is about to be closed, so the result must not act behind the notice.
+        if (quitPending)
+        {
+            return;
+        }
         if (so.GetBool("success"))
         {
 
